When a gate charge adapter setup is incomplete, the configurator only says that it cannot be applied. It does not say which SMU assignment is missing, so a caller has to repeat the rule to tell the user what to fix. Let callers of the configurator class find out which required SMUs are still unassigned. The optional current load control must not count, and the existing yes/no answer must stay the same.

Applicable() folds three null checks into one boolean: GateSmu, UhcuHcSmu and HvSmu on the preset must all be set. When the result is false, the information about which of them failed is lost inside the expression. A caller who wants to say "pick an HV SMU" has to fetch the configuration and test the same three properties itself. That puts a second copy of the rule outside this class, and the copy goes stale if the set of required SMUs ever changes.

I want the class that owns the rule to report the detail. A private GetUnassignedSmus() builds a list of the required assignments that are null, and Applicable() becomes a check that this list is empty. I could leave the boolean expression alone and add the list beside it, but then the rule would stand twice in the same class and the two could drift apart. Throwing from Applicable() is no option either, since an incomplete setup is a normal state while someone is still choosing SMUs, and code that reads the boolean expects an answer.

The result is exposed as a public read-only property, UnassignedSmus, next to Calibration. I do not put it on IGateChargeAdapterConfigurator, because that would force a change on the interface and on anything else that implements it. Code that holds the concrete class already exists: the residual resistance and parasitic capacitance measurements call Preserve() on it, and the job tests read Measurement and Calibration from it. None of those calls are affected. Code that only holds the interface would need a later extension there. The entries are the property names GateSmu, HvSmu and UhcuHcSmu, which are stable identifiers that a user interface can map to its own labels.

Take a preset with GateSmu and HvSmu set and UhcuHcSmu null. Today Applicable() gives false and nothing more. With the new code it still gives false, and UnassignedSmus holds the single entry "UhcuHcSmu". With nothing assigned, the boolean is false both before and after, and the list reads "GateSmu", "HvSmu", "UhcuHcSmu" in that order. With all three set and CurrentLoadControl null, the boolean is true as it is now and the list is empty, because the load control is optional and is never looked at.

The list is built afresh on every read, so a caller that modifies it cannot disturb the configurator, and it always reflects the current preset. It covers only missing assignments. An SMU that is assigned but absent from the instrument is a separate matter, which CheckResource handles by throwing InvalidResourceDescriptorException, and I leave that alone. A test should pin the empty preset with its three names in order, each single missing SMU on its own, and the complete setup without a current load control. In every case it should also check that the boolean is true exactly when the list is empty.

@@ -290,6 +290,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the required SMU assignments that are still missing, as GateSmu, HvSmu and
+		/// UhcuHcSmu. The list is empty exactly when the setup is applicable, and it is built anew
+		/// on each read.
+		/// </summary>
+		public IList<string> UnassignedSmus
+		{
+			get
+			{
+				return this.GetUnassignedSmus();
+			}
+		}
+
 		public GateChargeAdapterCalibrationConfigurator Calibration
 		{
 			get
@@ -571,8 +584,27 @@
 
 		private bool Applicable()
 		{
-			// The current load control SMU is optional and does not affect applicability.
-			return this.preset.GateSmu != null && this.preset.UhcuHcSmu != null && this.preset.HvSmu != null;
+			return this.GetUnassignedSmus().Count == 0;
+		}
+
+		private IList<string> GetUnassignedSmus()
+		{
+			// The current load control SMU is optional, so it is never listed and does not affect
+			// applicability.
+			List<string> list = new List<string>();
+			if (this.preset.GateSmu == null)
+			{
+				list.Add("GateSmu");
+			}
+			if (this.preset.HvSmu == null)
+			{
+				list.Add("HvSmu");
+			}
+			if (this.preset.UhcuHcSmu == null)
+			{
+				list.Add("UhcuHcSmu");
+			}
+			return list;
 		}
 
 		private void CheckResource(SmuDescriptor smu)
